GetDayHistory trusts a page range worked out from the clock alone. Shortly after midnight, a request for yesterday asks the API for page -1. If the site skipped draws since the requested day, the range starts too far back and the latest draws go missing while Ok stays true. A draw published between two page requests shows up twice.

A day's history should hold every draw the site has for that date, each issue once, whatever the hour or gaps. The range from calculate should never go below page 0. A page that can't be read should still give Ok = false.

The day history rests on one assumption: that the number of draws published since some moment equals the number of draw intervals that have passed. calculate turns that count into a first and a last page, and GetDayHistory reads exactly those pages. The rows carry their own timestamps, yet these are only used at the end to cut the result down to the day. If the range was wrong, nothing notices.

The simplest failure is the negative page. For an earlier day the first page is sy / 100 - 1, with integer division. Take ethAirship at 06:00:00, asked for yesterday: f is 72, TsD2 is 0, so sy is 72 and the first page is -1. The last is (72 + 288) / 100 + 1 = 4. How the server treats page -1 still has to be checked, but no answer helps. An error fails the day after six attempts, an empty array breaks out of the loop and gives an empty day with Ok true, and a repeat of page 0 doubles its rows.

The second failure is quieter. Take ethF1 at 06:00:10, asked for a day where TsD2 is 29. sy is 180 + 29 * 720 = 21060, so the first page is 209. If the site published every draw, that page lies wholly after the day and nothing is lost. If 300 draws were skipped in between, the day's newest row sits at index 20761 on page 207, and starting at 209 drops 139 of the day's latest draws. The result still says Ok = true, so a caller can't tell that the day is short.

The third comes from paging over a moving list. Page 0 holds the newest rows, so a draw published between two requests pushes the last row of one page onto the top of the next. The present loop appends every row it sees, and the final filter compares only OpenTime, so the same issue ends up in the list twice.

Widening the margin in calculate would be the small fix, but it only moves the threshold. Enough skipped draws beat any fixed margin, and every extra page is a request that can fail the whole day. I prefer to keep the estimate as a cheap first guess and let the row times decide where the day begins and ends.

To find the beginning, I read the guessed page and ask whether it contains any row at or before 23:59:59 of the day. If it doesn't, all of it is newer than the day, so the walk can start on the following page. If it does, the day may begin on a newer page, and I search between page 0 and the guess for the first page that reaches the day. An empty page counts as reaching it, because it lies past the end of the archive. When the guess is 0 there is nothing newer to look at and no probe is needed.

Halving the interval matters more than it may seem. Stepping back a page at a time is fine when the guess is off by two, but a date older than the archive could start hundreds of empty pages too far back. With a guess of 209, halving needs the first probe and at most eight more reads. For the example with 300 skipped draws it settles on page 207, and the walk then covers 207 to 214.

The search returns only a page number, and the walk reads that page again. Reusing the rows already fetched would save a request, but a draw published during the search can push a row from the page before onto this one after it was read. A kept copy would then miss that row. New draws only ever move rows to higher page numbers, so rereading from the found page loses nothing.

The walk ends when a page holds a row before 00:00:00 of the day, when a page is empty, or when a page brings no issue that hasn't been seen already. The last rule guards against a server that answers every page number with the same rows, since the walk no longer has a fixed last page. A page is always parsed to its end before the walk stops. Both the search and the walk rely on pages running from newest to oldest, which is what calculate already assumes.

For issues read twice I key on roundNo and keep the first occurrence. Keying on OpenTime would also work for a single game, but the issue number is the identity the rest of the result carries. For ethAirship at 06:00:00 asked for yesterday, and no skipped draws, the walk now starts at page 0 and stops after page 3, where the first row of the day before appears, instead of requesting -1 to 4.

Failure handling keeps its shape. Each page still gets six attempts with exceptions swallowed inside an attempt, and a page that stays unreadable gives Ok = false, whether it is met in the search or in the walk. Rows from pages already walked stay in the failed result unfiltered, as now. One difference is welcome: a trailing page beyond the day is no longer requested once the day is covered, so it can't fail a day whose rows are all in hand. I know that callers ask for an ethAirship day from both a working site and one that is down, and the latter still fails on its first page.

calculate is public and returns two numbers, so I keep its signature and both elements. The first is raised to 0 when it would be negative, and the last is never allowed below the first, which matters for dates in the future. Every range that was already non-negative and in order stays the same, including the ethF1 example in the comment. GetDayHistory now only needs the first element, so the comments on both methods have to say that it is a starting guess, not a binding range.

The time bounds of the day have to be known before paging starts, so they move above the loop and the closing filter uses the same two values. That filter and the ordering stay as they are, because the first and last pages still carry rows of neighbouring days. A date with no rows still gives an empty list with Ok true, since an empty or fully older page simply ends the walk.

Tests should pin the outcomes with a stand-in site that pages a known archive. An early-morning request for yesterday should never ask for a negative page and should return the full day. An archive with a few hundred draws removed after the day should still yield the day's latest issues. A draw inserted between two page requests should leave each issue in the list once. A date older than the archive should end with an empty list and Ok true, and a page unreadable for all six attempts should give Ok false both during the search and during the walk.

@@ -1,7 +1,8 @@
 /*
  * Collects draw results for six game types from a paged JSON history API. GetDayHistory uses
- * calculate to estimate which 100-row pages can hold the requested day, fetches them with retries
- * through httpHis, and turns each row's digit string and timestamp into a HistoryInfo. It then
+ * calculate to estimate on which 100-row page the requested day starts, lets FindFirstPage correct
+ * that guess by the row times, and reads older pages with retries through httpHis until the day is
+ * covered. Each row's digit string and timestamp become a HistoryInfo, every issue once. It then
  * keeps that calendar day's rows in time order. GetNextInfo reads the first page of 20 rows
  * through http and infers the next issue and time from the newest row. The per-game tables
  * GameStart, GameInterval, GameTotal and GameCode drive both paths.
@@ -86,11 +87,14 @@
         };
 
         /// <summary>
-        /// Returns [first page, last page] for GetDayHistory, taking 100 rows per page with the
-        /// newest on page 0. f counts draw intervals since today's GameStart, roughly today's draws
+        /// Returns the estimated [first page, last page] of a day, taking 100 rows per page with the
+        /// newest on page 0. The estimate assumes that no draw was skipped, so GetDayHistory takes
+        /// only the first page from it, as the guess FindFirstPage starts from.
+        /// f counts draw intervals since today's GameStart, roughly today's draws
         /// so far. For today the range is 0 to Convert.ToInt32(f / 100) + 1, where Convert.ToInt32
         /// rounds rather than truncates. For an earlier day TsD2 counts whole days between it and
-        /// yesterday, and the range covers that day's rows with one extra page each side.
+        /// yesterday, and the range covers that day's rows with one extra page each side, but never
+        /// goes below page 0.
         /// </summary>
         public List<int> calculate(GameType Game, DateTime date)
         {
@@ -116,14 +120,61 @@
                 // Example for ethF1 at 06:00:10: f = 21600 s / 120 s = 180, so today gives pages 0
                 // to 3 (1.8 rounds to 2, plus 1). For yesterday TsD2 = 0, s = 180 / 100 - 1 = 0
                 // and e = (180 + 720) / 100 + 1 = 10.
+                // At 00:10:10 f is only 5 and 5 / 100 - 1 = -1, so s is raised to page 0; e is
+                // kept from falling below s for dates in the future.
                 var sy = (int)f + TsD2 * GameTotal[Game];
-                var s = sy / 100 - 1;
+                var s = Math.Max(0, sy / 100 - 1);
                 var s2x = (int)f + (TsD2 + 1) * GameTotal[Game];
-                var e = s2x / 100 + 1;
+                var e = Math.Max(s, s2x / 100 + 1);
                 return new List<int> { s, e };
             }
         }
 
+
+        /// <summary>
+        /// Returns the page from which GetDayHistory has to read so that no row of the day ending at
+        /// EndTime is missed, or -1 when a page cannot be read. guess is tried first; when it
+        /// already reaches the day, the newer pages are searched by halving.
+        /// </summary>
+        private int FindFirstPage(GameType Game, DateTime EndTime, int guess)
+        {
+            if (guess == 0) return 0;
+
+            List<object> rows = ReadPage(Game, guess);
+            if (rows == null) return -1;
+            // Every row here is newer than the day, so the day can only start further on.
+            if (!ReachesDay(rows, EndTime)) return guess + 1;
+
+            // Only the page number is returned: a draw published during the search moves rows to
+            // higher pages, so rows read here may be outdated and the caller reads the page again.
+            int low = 0;
+            int high = guess;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                rows = ReadPage(Game, mid);
+                if (rows == null) return -1;
+                if (ReachesDay(rows, EndTime))
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// True when a page holds a row at or before EndTime. An empty page lies past the oldest
+        /// row and counts as reaching the day too.
+        /// </summary>
+        private bool ReachesDay(List<object> rows, DateTime EndTime)
+        {
+            return rows.Count == 0
+                || rows.Any(a => GetTime((a as Dictionary<string, object>)["ts"].ToString()) <= EndTime);
+        }
 
         public string SiteName
         {
@@ -177,9 +228,10 @@
         public HttpHelper httpHis = new HttpHelper { OutTime = 68000 };
         public System.Web.Script.Serialization.JavaScriptSerializer siSerializer = new System.Web.Script.Serialization.JavaScriptSerializer();
         /// <summary>
-        /// Fetches each page in calculate's range in order and appends all rows to result. Ok
-        /// starts true and turns false when a page cannot be read after the retries or anything
-        /// throws. An empty page ends paging early, and finding no rows for the day leaves Ok true
+        /// Fetches pages from the one FindFirstPage gives towards older rows and appends each issue
+        /// once to result. Paging ends at a page that holds a row from before the day, that is
+        /// empty, or that brings no new issue. Ok starts true and turns false when a page cannot be
+        /// read after the retries or anything throws. Finding no rows for the day leaves Ok true
         /// with an empty list.
         /// </summary>
         public History_Day GetDayHistory(GameType Game, DateTime date)
@@ -192,31 +244,23 @@
 
             try
             {
-                var cal = calculate(Game, date);
-                for (int s = cal[0]; s <= cal[1]; s++)
-                {
-                    List<object> data2 = null;
-                    // Up to six attempts per page; exceptions inside an attempt are swallowed so
-                    // the next one runs, and any non-null data array, even an empty one, ends the
-                    // retries.
-                    for (int index = 0; index < 6; index++)
-                    {
-                        try
-                        {
-                            string url1 = string.Format("https://{2}/api/lotteryHistoryCodeInfo?lotteryId={0}&limit=100&page={1}", this.GameCode[Game], s, Host);
-                            LotteryTools.SetCertificatePolicy();
-                            string Cur = this.httpHis.SeedGet(url1);
-                            object[] DataArray = this.siSerializer.Deserialize<dynamic>(Cur)["data"] as object[];
-                            if (DataArray != null && DataArray.Length >= 0)
-                            {
-                                data2 = DataArray.ToList<object>();
-                                break;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                        }
-                    }
+                DateTime StartTime = DateTime.Parse(date.ToString("yyyy-MM-dd") + " 00:00:00");
+                DateTime EndTime = DateTime.Parse(date.ToString("yyyy-MM-dd") + " 23:59:59");
+                int first = FindFirstPage(Game, EndTime, calculate(Game, date)[0]);
+                if (first < 0)
+                {
+                    result.Ok = false;
+                    return result;
+                }
+
+                // A draw published between two requests pushes a row onto the next page, where it is
+                // read again; seen keeps such an issue from being added twice.
+                HashSet<string> seen = new HashSet<string>();
+                bool added = true;
+                bool older = false;
+                for (int s = first; added && !older; s++)
+                {
+                    List<object> data2 = ReadPage(Game, s);
 
                     // All six attempts failed, so the day is reported as failed, returning
                     // whatever rows earlier pages added without filtering or sorting.
@@ -226,6 +270,7 @@
                         return result;
                     }
                     if (data2.Count == 0) break;
+                    added = false;
                     for (int i2 = 0; i2 < data2.Count; i2++)
                     {
                         Dictionary<string, object> jsonObj2 = data2[i2] as Dictionary<string, object>;
@@ -247,7 +292,11 @@
                         string ts = jsonObj2["ts"].ToString();
                         DateTime Dt = GetTime(ts);
 
+                        if (Dt < StartTime) older = true;
+
                         string roundNo = jsonObj2["roundNo"].ToString();
+                        if (!seen.Add(roundNo)) continue;
+                        added = true;
                         result.HistoryList.Add(new HistoryInfo
                         {
                             GameType = Game,
@@ -263,8 +312,6 @@
                 // through 23:59:59 inclusive and ordered by open time.
                 if (result.HistoryList != null && result.HistoryList.Count > 0)
                 {
-                    DateTime StartTime = DateTime.Parse(date.ToString("yyyy-MM-dd") + " 00:00:00");
-                    DateTime EndTime = DateTime.Parse(date.ToString("yyyy-MM-dd") + " 23:59:59");
                     result.HistoryList = result.HistoryList.Where(a => a.OpenTime >= StartTime && a.OpenTime <= EndTime).ToList();
                     result.HistoryList = result.HistoryList.OrderBy(a => a.OpenTime).ToList();
                 }
@@ -288,6 +335,34 @@
             long lTime = long.Parse(timeStamp + "0000000");
             TimeSpan toNow = new TimeSpan(lTime);
             return dtStart.Add(toNow);
+        }
+
+        /// <summary>
+        /// Reads one 100-row history page through httpHis and returns its raw rows, or null when all
+        /// attempts fail.
+        /// </summary>
+        private List<object> ReadPage(GameType Game, int page)
+        {
+            // Up to six attempts per page; exceptions inside an attempt are swallowed so the next
+            // one runs, and any non-null data array, even an empty one, ends the retries.
+            for (int index = 0; index < 6; index++)
+            {
+                try
+                {
+                    string url1 = string.Format("https://{2}/api/lotteryHistoryCodeInfo?lotteryId={0}&limit=100&page={1}", this.GameCode[Game], page, Host);
+                    LotteryTools.SetCertificatePolicy();
+                    string Cur = this.httpHis.SeedGet(url1);
+                    object[] DataArray = this.siSerializer.Deserialize<dynamic>(Cur)["data"] as object[];
+                    if (DataArray != null)
+                    {
+                        return DataArray.ToList<object>();
+                    }
+                }
+                catch (Exception ex)
+                {
+                }
+            }
+            return null;
         }
 
         /// <summary>
